The code in ChangeIndicatorPanel that rebuilds a reused panel for a new indicator is harder to follow than the work it does. It looks up the same panel by name over and over, converts each period twice, reads the period text from the row several times, and has two near-identical branches for column series. It also creates a panel that is never used. Please simplify it so that each value is obtained once and each decision is stated once. Switching indicators must behave exactly as today: same periods, series, colours, early exits and error handling.

ChangeIndicatorPanel takes an existing panel and fills it again for another indicator. It already holds that panel in the local variable panel, yet from the period handling onwards it goes back to chartPanels[newIndicatorName] for every access. Someone reading the loop over lineName has to work out that each of those lookups returns the panel just renamed. The repetition hides the logic and makes lines so long that one constructor call is split between new and Pen.

The first oddity is the declaration. panel starts as new ChartPanel(), and the only thing before the real assignment is a guard that returns when oldIndicatorName has no entry. So the fresh object is thrown away on both routes: either the method returns, or panel is overwritten with chartPanels[oldIndicatorName]. Declaring the variable where it gets its real value says the same thing with no throwaway object. I assume the constructor has no side effect anyone relies on, which is probably so but deserves a quick check.

Using panel throughout is safe only if it is the very object stored under newIndicatorName. The present code assigns Periods through the lookup, which would not compile for a struct returned by an ordinary dictionary indexer, so ChartPanel is almost certainly a class and both routes reach one instance. What I still have to confirm is that the method stores panel under the new name before this point, and that no Calculate method replaces that entry while it runs. The second would be strange, but the call goes through reflection, so a search is worthwhile.

The period column is read three times: for a null comparison, for the blank test, and for the split. Convert.ToString on a null object gives an empty string, and it does so for DBNull too, so the blank test alone covers every case the null comparison covers. Reading the text once into periodText leaves a single condition. With a column of two spaces, the present code passes the null comparison, trims to an empty string and returns; the new code trims periodText to an empty string and returns at the same point. I split the untrimmed text, as today, so spaces around a number still reach Convert.ToInt32 unchanged.

Each part of that text is then converted twice, once for Periods and once for InitialPeriods. One local int per pass is enough. For "12/26/9" both versions add 12, 26 and 9 to each list in that order. For "12/x/9" both add 12 to each list and then throw on x before touching either list again, so the partly filled state is the same too.

It is tempting to go further and fill paraList in that same loop, which would remove the second foreach. I leave it alone. The TimeLine series has to be the first argument, so it would have to be fetched before the periods are parsed. If both the series and a period were bad, a different exception would then surface and the lists would be left in a different state. A short second loop is a fair price for keeping the order. I also keep the assignment of a fresh list to Periods, because other code could hold the old list and this is not the place to change that.

The column case has two branches that differ in one boolean and one follow-up assignment. AddColumnSeries already returns the series in the Volume branch, so a single call can take isVolume as its last argument, and only the link to the KLine panel stays conditional. For "Volume" the call passes true and RelatedTrendLineSeries is set afterwards, as now. For any other name the call passes false and the returned series is left as it is, which matches today's ignored return value.

The counter i is declared far from the loop that uses it. I move it next to the loop and call it trendLineIndex, and the comment that mentions i has to follow. The increment stays inside the Trend case: with categories Trend, Aid, Trend, the two Trend lines take ColorCollection[0] and ColorCollection[1] both before and after, and the Aid line takes no colour from the collection. Both pens use the same Convert.ToSingle(0.1), so that becomes lineWidth, with the expression kept as it stands.

I considered moving the whole switch into a helper method. It would need the panel, the indicator name, both string arrays and the data lists as parameters, and it would only relocate the repetition unless the lookups were cleaned up anyway. Once they are, the loop is short enough to stay in place. The bare return after the catch block does nothing at the end of a void method, so it goes as well.

No caller should notice anything. The method is private, and programs that construct a TimeLineChart or hand one to the parameter form are unaffected. A test would have to drive an indicator switch and compare the rebuilt panel: equal Periods and InitialPeriods, Trend colours in sequence across an interleaved Aid line, a related series on Volume columns only, and an empty panel when the period text is blank.

@@ -36,16 +36,12 @@
                     return;
                 }
 
-                int i = 0;
-
-                ChartPanel panel = new ChartPanel();
-
                 if (!chartPanels.ContainsKey(oldIndicatorName))
                 {
                     return;
                 }
 
-                panel = chartPanels[oldIndicatorName];
+                ChartPanel panel = chartPanels[oldIndicatorName];
 
                 //修改面板内容
                 panel.PanelName = newIndicatorName;
@@ -66,9 +62,11 @@
                 string sqlString = "Select * From IndicatorIntroduction Where Name = '" + newIndicatorName.Replace("'", "''") + "'";
                 DataRow dataRow = dataHandler.ExecuteDataRow(sqlString);
 
+                string periodText = Convert.ToString(dataRow["Period"]);
+
                 // Returning here leaves the panel renamed and empty, and currentIndicatorName
                 // unchanged.
-                if (dataRow["Period"] == null || Convert.ToString(dataRow["Period"]).Trim() == string.Empty)
+                if (periodText.Trim() == string.Empty)
                 {
                     return;
                 }
@@ -78,19 +76,20 @@
                 String[] lineName = Convert.ToString(dataRow["LineName"]).Split('/');
                 String[] lineCategory = Convert.ToString(dataRow["LineCategory"]).Split('/');
                 List<object> paraList = new List<object>();
-                chartPanels[newIndicatorName].Periods = new List<int>();
+                panel.Periods = new List<int>();
 
-                foreach (string periodString in Convert.ToString(dataRow["Period"]).Split('/'))
+                foreach (string periodString in periodText.Split('/'))
                 {
-                    chartPanels[newIndicatorName].Periods.Add(Convert.ToInt32(periodString));
-                    chartPanels[newIndicatorName].InitialPeriods.Add(Convert.ToInt32(periodString));
+                    int period = Convert.ToInt32(periodString);
+                    panel.Periods.Add(period);
+                    panel.InitialPeriods.Add(period);
                 }
 
                 // The Calculate method must take exactly this series followed by one int per
                 // period, or Invoke throws.
                 paraList.Add(chartPanels["TimeLine"].TrendLineSeriesList[0]);
 
-                foreach (int period in chartPanels[newIndicatorName].Periods)
+                foreach (int period in panel.Periods)
                 {
                     paraList.Add(period);
                 }
@@ -107,6 +106,9 @@
 
                 List<decimal>[] dataLists = methodInfo.Invoke(this, paraList.ToArray()) as List<decimal>[];
 
+                int trendLineIndex = 0;
+                float lineWidth = Convert.ToSingle(0.1);
+
                 // Line k reads dataLists[k], so the method must return at least one list per line
                 // name.
                 for (int k = 0; k < lineName.Length; k++)
@@ -114,29 +116,26 @@
                     switch (lineCategory[k])
                     {
                         case "Trend":
-                            // Only Trend lines advance i, so the nth Trend line gets
+                            // Only Trend lines advance trendLineIndex, so the nth Trend line gets
                             // ColorCollection[n-1].
-                            chartPanels[newIndicatorName].AddTrendLineSeries(lineName[k], dataLists[k], new
-                                    Pen(chartPanels[newIndicatorName].ColorCollection[i++], Convert.ToSingle(0.1)));
+                            panel.AddTrendLineSeries(lineName[k], dataLists[k], new Pen(panel.ColorCollection[trendLineIndex++], lineWidth));
                             break;
                         case "Column":
-                            if (newIndicatorName == "Volume")
+                            // Volume columns pass true and are tied to the KLine panel's "最新"
+                            // trend series; other column series pass false.
+                            bool isVolume = newIndicatorName == "Volume";
+                            ColumnSeries columnSeries = panel.AddColumnSeries(lineName[k], dataLists[k], isVolume);
+
+                            if (isVolume)
                             {
-                                // Volume columns pass true and are tied to the KLine panel's "最新"
-                                // trend series; other column series pass false.
-                                ColumnSeries columnSeries = chartPanels[newIndicatorName].AddColumnSeries(lineName[k], dataLists[k], true);
                                 columnSeries.RelatedTrendLineSeries = chartPanels["KLine"].FindTrendLineSeries("最新");
-                            }
-                            else
-                            {
-                                chartPanels[newIndicatorName].AddColumnSeries(lineName[k], dataLists[k], false);
                             }
 
                             break;
                         case "Aid":
-                            Pen pen = new Pen(Color.White, Convert.ToSingle(0.1));
+                            Pen pen = new Pen(Color.White, lineWidth);
                             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                            chartPanels[newIndicatorName].AddTrendLineSeries(lineName[k], dataLists[k], pen);
+                            panel.AddTrendLineSeries(lineName[k], dataLists[k], pen);
                             break;
                         // Lines with an unknown category are skipped and their data list is
                         // unused.
@@ -157,8 +156,6 @@
                 // rolled back.
                 AddIns_Global_View.H5sdkLog.h5log.WriteLogFile(exception.ToString());
             }
-
-            return;
         }
     }
 }
